Amounts in reais in the RPS batch request go out with however many decimal places the calculation left behind. A PIS value of 0.9750 or an item total of 100.005 is sent exactly like that, although no amount of money in reais is finer than a centavo. We want the five tax values, the item total and the deduction value to carry at most two decimals, with half a centavo rounding up in magnitude. Amounts already in centavos must go out as they do today, and rates, quantities, unit prices and deduction percentages must keep all their digits.

The serializer writes a decimal with the scale the value carries, and the comment on AliquotaAtividade says as much: 5.00m goes out as 5.00 and 5m as 5. For a rate that is harmless. For an amount of money it means the arithmetic that produced the number decides how many digits the city receives. ValorPIS, ValorCOFINS, ValorINSS, ValorIR, ValorCSLL, ValorTotal and ValorDeduzir are all plain auto-properties, so whatever is assigned is what gets written.

It is easy to arrive at such a value. Multiplying decimals adds their scales, so a base with two places times a rate with two places already has four. If a caller assigns 0.9750m to ValorPIS, the element text today is 0.9750. If an item is 3 units at 33.335 and the caller assigns the product to ValorTotal, the text is 100.005, an amount nobody can pay. A division that does not terminate is worse, because it fills the decimal with digits.

I want the rounding in these classes and not at each assignment. They define what an amount in the request is, and every route that fills them then gets the same treatment. If it were left to callers, each new calculation would be another chance to forget it, and the five tax values could easily end up rounded by different rules.

Within the class there are two moments to do it: when the value is set or when it is written. Writing a separate text form would need a second property per amount and the numeric one hidden from the serializer, and the number read back in code could then differ from the number sent. Rounding in the setter keeps one property, one element name and one value. Code that reads ValorTotal after setting it, for example to add up totals, sees exactly what goes out.

The rule is two places with MidpointRounding.AwayFromZero. The default of Math.Round is to the even neighbour, which turns 100.005 into 100.00, whereas people checking an invoice by hand expect 100.01. Being explicit matters, since the two rules differ only on exact halves and such a difference is tedious to trace. With the new setters 0.9750m becomes 0.98 and 100.005m becomes 100.01; a negative half moves away from zero in the same way.

Amounts that are already fine must not move. Math.Round on a decimal never adds places, so 5m is still written as 5 and 12.50m as 12.50. I deliberately do not force two decimals onto whole numbers, because that would alter the text of requests that are correct today. The only other visible effect is that surplus zeros go: 5.000m is written as 5.00, the same amount.

The line between what is rounded and what is not follows from meaning. The Aliquota properties and PercentualDeduzir are rates, Quantidade is a count or measure, and ValorUnitario is a price per unit that can legitimately be finer than a centavo, as in the 33.335 example. Rounding the unit price first would make the total 3 × 33.34 = 100.02, which is a different charge. So these stay as given. The transmission code fills the rate properties straight from the invoice, and that keeps working untouched. ValorDeduzir does need the rule: part of the program sets DeducaoPor to Valor, so that amount is really used.

The seven setters share a small internal helper, so the number of places and the midpoint rule are stated once. Property names, types and attributes stay, so existing assignments compile unchanged and the elements keep their names and order. An auto-property cannot hold this logic, so each amount gets a private field, which the XML serializer ignores. If something stores these objects with a field-based formatter, the changed field names would matter; that is improbable for a request object but should be checked.

There is one consequence to look at outside these classes. Totals are now rounded item by item, so a batch total or signature text computed from unrounded figures could differ by a centavo from the sum of the items sent. Such code should probably read the amounts back from these properties. Where the inputs are already in centavos nothing shifts, so the risk exists only where the request is carrying stray digits today. Reading a request from XML goes through the same setters, so a finer amount there is rounded too.

A test should serialize one RPS and look at the element texts. It should pin 0.9750 to 0.98 for each tax value, 100.005 to 100.01 for ValorTotal, since that half tells the two midpoint rules apart, and a long fraction such as 33.3333 to 33.33 for ValorDeduzir. It should also hold the other side: 5m still gives 5, 12.50m still gives 12.50, and a ValorUnitario of 33.335 and a PercentualDeduzir with four places come out digit for digit.

@@ -111,7 +111,8 @@
         public string CodigoAtividade { get; set; }
         /// <summary>
         /// Decimals are written with a point and with the scale the value carries, so 5.00m goes
-        /// out as 5.00 and 5m as 5.
+        /// out as 5.00 and 5m as 5. Amounts in reais are rounded to centavos when set; rates such
+        /// as this one keep every digit.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public decimal AliquotaAtividade { get; set; }
@@ -131,20 +132,41 @@
         public tpOperacao Operacao { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public tpTributacao Tributacao { get; set; }
+        private decimal valorPIS, valorCOFINS, valorINSS, valorIR, valorCSLL;
         /// <summary>
         /// The tax values and rates below are independent decimals; nothing here derives a value
-        /// from a rate.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public decimal ValorPIS { get; set; }
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public decimal ValorCOFINS { get; set; }
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public decimal ValorINSS { get; set; }
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public decimal ValorIR { get; set; }
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public decimal ValorCSLL { get; set; }
+        /// from a rate. The values are rounded to centavos when set, the rates are kept as given.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public decimal ValorPIS
+        {
+            get { return valorPIS; }
+            set { valorPIS = ValorEmReais.Arredondar(value); }
+        }
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public decimal ValorCOFINS
+        {
+            get { return valorCOFINS; }
+            set { valorCOFINS = ValorEmReais.Arredondar(value); }
+        }
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public decimal ValorINSS
+        {
+            get { return valorINSS; }
+            set { valorINSS = ValorEmReais.Arredondar(value); }
+        }
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public decimal ValorIR
+        {
+            get { return valorIR; }
+            set { valorIR = ValorEmReais.Arredondar(value); }
+        }
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public decimal ValorCSLL
+        {
+            get { return valorCSLL; }
+            set { valorCSLL = ValorEmReais.Arredondar(value); }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public decimal AliquotaPIS { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
@@ -205,12 +227,17 @@
         public decimal Quantidade { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public decimal ValorUnitario { get; set; }
+        private decimal valorTotal;
         /// <summary>
         /// Not derived from Quantidade and ValorUnitario here: 2 × 50.00 sends 100.00 only if the
-        /// caller sets it.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public decimal ValorTotal { get; set; }
+        /// caller sets it. Rounded to centavos when set; ValorUnitario keeps every digit.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public decimal ValorTotal
+        {
+            get { return valorTotal; }
+            set { valorTotal = ValorEmReais.Arredondar(value); }
+        }
         /// <summary>
         /// S or N, written by member name.
         /// </summary>
@@ -232,8 +259,13 @@
         public tpTipoDeducao TipoDeducao { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public decimal PercentualDeduzir { get; set; }
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public decimal ValorDeduzir { get; set; }
+        private decimal valorDeduzir;
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public decimal ValorDeduzir
+        {
+            get { return valorDeduzir; }
+            set { valorDeduzir = ValorEmReais.Arredondar(value); }
+        }
     }
 
     /// <summary>
@@ -330,4 +362,16 @@
         /// </summary>
         Servicos
     }
+
+    /// <summary>
+    /// Rounds an amount in reais to centavos, halves away from zero. No places are added, so 5m
+    /// stays 5 and 12.50m stays 12.50.
+    /// </summary>
+    internal static class ValorEmReais
+    {
+        internal static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
